The care presets hold one duration for each of the five care grades, and nearly every member that touches them spells out all five by hand. The 100-year cap alone stands in five separate setters, and creating, summing, testing and copying the durations repeat the same pattern. A changed rule has to be made five times, and a missed grade would still compile. Handle the durations uniformly, so that each rule is written once. Property names, change notifications, the cap, returned copies and the grade chosen for unexpected values must all stay as they are.

SVAngabenPflegeVorgaben keeps its durations in five separate Alter fields, one per care grade. Because the storage cannot be addressed as "the duration of grade n", every operation that covers all the durations names all five fields. Both constructors create five Alter objects in five statements, Clear does it again, the month total adds five terms, the emptiness test has five conditions, and DeepCopy has five assignments.

The setters are the worst part, since they carry an actual rule. Each one reads value.Jahre, swaps anything above 100 for new Alter(100), compares with the stored duration, stores it and raises its event. A comment in the grade 1 setter even says that each grade's setter repeats the rule. If the cap ever moves, five setters have to move together, and one that is forgotten compiles without complaint and behaves differently for a single grade.

The root cause is the storage, so I start there. One array of Alter, grade 1 at index 0 and grade 5 at index 4, replaces the five fields. Creation, summing, the zero test and copying then become loops over that array, and a loop cannot skip a grade the way a hand-written sequence can.

I could leave the fields alone and only pull the cap into a small function that returns the limited value. That would settle the number 100, but the comparison, the assignment and the notification would stay in five copies, as would the sequences in the other members. Passing the field by ref to a shared setter is closer, yet it still gives me nothing to loop over. The array solves both.

The next question is how to get from an ePflegegrad to an index. Casting the enum and subtracting one is tempting, but it relies on numeric values that I would have to check, and it breaks the present fallback. Today the lookup tests grades 1 to 4 and sends everything else to grade 5. I write the mapping as a switch whose default returns 4, so it depends only on the names and keeps that fallback.

Take an undefined value such as (ePflegegrad)99. Under the present if chain none of the four comparisons match, so the caller gets a copy of the grade 5 duration. Under the switch the default gives index 4, which is the same duration, again as a copy. With a cast that input would most likely end in an index out of range, which is a new exception nobody asks for.

The overload that takes an ePflegeStufe returns grade 2 for Pflegestufe1 and grade 3 for everything else. It can simply call the grade overload with PflegeGrad2 or PflegeGrad3. That overload already returns a DeepCopy, so the result is still detached from the stored duration and is copied only once.

For the setters I want one private method that receives the grade, the incoming value and the property name. Checking the cap before the comparison matters and stays in that order. Setting PflegeGrad2Dauer to a value with Jahre 120 today replaces it with new Alter(100), compares that with the stored duration, and raises PflegeGrad2Dauer if they differ. The shared method does exactly this with the same inputs. A value with Jahre 100 is not above the limit, so it is stored as it was passed, before and after.

I pass the property name as an explicit string. Deriving it from the enum name plus a suffix would save an argument, but it would tie binding names to enum names, and renaming an enum member would silently stop views from updating. The class already spells out its names in OnPropertyChanged calls, and keeping the literal next to the property it belongs to makes a mismatch easy to spot.

A null value fails today when value.Jahre is read, and it keeps failing there, because the shared method reads the same member before it stores anything. The getters still hand out the stored instance rather than a copy, and the setters still keep the instance they are given. I leave both alone, since bound input fields may well rely on them.

Clear writes its fields directly and raises nothing. Assigning a freshly filled array keeps it silent. I consider routing it through the properties and decide against it, because that would start raising events, which is a visible difference. It also builds a new array instead of refilling the old one, so each Alter is replaced just as it is now.

DeepCopy is where an array could do harm. Assigning the array itself to the copy would make both objects share every duration, and a later write on one would show up in the other. SVAngaben copies both its stationary and its ambulatory presets this way, so the mistake would spread. The loop therefore fills the copy's own array, which its constructor has already created, with a DeepCopy of each element. The properties stay out of it, so no cap is applied and no event is raised during copying.

I leave the costs as five doubles. They need no creation, the copy of a double is a plain assignment, and the 100-year rule does not touch them. Moving them as well would widen the rewrite considerably for little gain, and the public cost properties that Pflegegeld fills and Pflegegeldrechner reads would look the same anyway. Several comments do need care: the class summary speaks of five parallel pairs of fields, the lookup comment names a field that goes away, and the remark about repeated setters stops being true.

Tests should pin the places where an index could slip. Giving each grade a different duration and reading it back through both the property and the lookup catches a swapped grade. With 12 months in grade 1 and 6 in grade 3 the total must be 18, now as before. Further cases are a nonzero duration in grade 5 alone making the presets non-empty, a value of 120 years in every setter ending up as 100 with exactly its own property announced, and a changed duration on a copy leaving the source untouched. One thing still has to be checked: that nothing elsewhere looks up the old private fields by name through reflection, which is probably not the case.

@@ -159,17 +159,17 @@
     }
 
     /// <summary>
-    /// Keeps five parallel pairs of fields, one Alter duration and one double cost per grade. The
-    /// members below treat the five pairs alike, except GetDauer(ePflegeStufe), which maps onto
-    /// grades 2 and 3 only.
+    /// Keeps one Alter duration and one double cost per grade. The durations share one array, the
+    /// costs are five separate fields. The members below treat the five grades alike, except
+    /// GetDauer(ePflegeStufe), which maps onto grades 2 and 3 only.
     /// </summary>
     public sealed class SVAngabenPflegeVorgaben : ViewModelBase
     {
-        private Alter _PflegeGrad1Dauer;
-        private Alter _PflegeGrad2Dauer;
-        private Alter _PflegeGrad3Dauer;
-        private Alter _PflegeGrad4Dauer;
-        private Alter _PflegeGrad5Dauer;
+        /// <summary>
+        /// One duration per care grade, grade 1 at index 0 up to grade 5 at index 4. DauerIndex
+        /// translates a grade into its index.
+        /// </summary>
+        private Alter[] _PflegeGradDauern;
         private double _PflegeGrad1Kosten;
         private double _PflegeGrad2Kosten;
         private double _PflegeGrad3Kosten;
@@ -182,11 +182,7 @@
         /// </summary>
         public SVAngabenPflegeVorgaben()
         {
-            _PflegeGrad1Dauer = new Alter();
-            _PflegeGrad2Dauer = new Alter();
-            _PflegeGrad3Dauer = new Alter();
-            _PflegeGrad4Dauer = new Alter();
-            _PflegeGrad5Dauer = new Alter();
+            _PflegeGradDauern = NeueDauern();
         }
         /// <summary>
         /// Creates the same durations as the parameterless constructor and takes the five costs in
@@ -195,11 +191,7 @@
         /// </summary>
         public SVAngabenPflegeVorgaben(double kosten1, double kosten2, double kosten3, double kosten4, double kosten5)
         {
-            _PflegeGrad1Dauer = new Alter();
-            _PflegeGrad2Dauer = new Alter();
-            _PflegeGrad3Dauer = new Alter();
-            _PflegeGrad4Dauer = new Alter();
-            _PflegeGrad5Dauer = new Alter();
+            _PflegeGradDauern = NeueDauern();
 
             _PflegeGrad1Kosten = kosten1;
             _PflegeGrad2Kosten = kosten2;
@@ -221,11 +213,7 @@
             _PflegeGrad4Kosten = 0;
             _PflegeGrad5Kosten = 0;
 
-            _PflegeGrad1Dauer = new Alter();
-            _PflegeGrad2Dauer = new Alter();
-            _PflegeGrad3Dauer = new Alter();
-            _PflegeGrad4Dauer = new Alter();
-            _PflegeGrad5Dauer = new Alter();
+            _PflegeGradDauern = NeueDauern();
 
         }
 
@@ -252,11 +240,10 @@
         /// </summary>
         public int GetGesamtDauerMonate()
         {
-            return _PflegeGrad1Dauer.MonateGesamt
-                + _PflegeGrad2Dauer.MonateGesamt
-                + _PflegeGrad3Dauer.MonateGesamt
-                + _PflegeGrad4Dauer.MonateGesamt
-                + _PflegeGrad5Dauer.MonateGesamt;
+            int monate = 0;
+            foreach (Alter dauer in _PflegeGradDauern)
+                monate += dauer.MonateGesamt;
+            return monate;
         }
 
 
@@ -273,11 +260,10 @@
             if (_PflegeGrad4Kosten != 0) return false;
             if (_PflegeGrad5Kosten != 0) return false;
 
-            if (_PflegeGrad1Dauer.MonateGesamt != 0) return false;
-            if (_PflegeGrad2Dauer.MonateGesamt != 0) return false;
-            if (_PflegeGrad3Dauer.MonateGesamt != 0) return false;
-            if (_PflegeGrad4Dauer.MonateGesamt != 0) return false;
-            if (_PflegeGrad5Dauer.MonateGesamt != 0) return false;
+            foreach (Alter dauer in _PflegeGradDauern)
+            {
+                if (dauer.MonateGesamt != 0) return false;
+            }
 
             return true;
         }
@@ -290,28 +276,65 @@
         public Alter GetDauer(ePflegeStufe pflegestufe)
         {
             if (pflegestufe == ePflegeStufe.Pflegestufe1)
-                return _PflegeGrad2Dauer.DeepCopy();
+                return GetDauer(ePflegegrad.PflegeGrad2);
             else
-                return _PflegeGrad3Dauer.DeepCopy();
+                return GetDauer(ePflegegrad.PflegeGrad3);
         }
 
         /// <summary>
         /// Chooses by grade, and any value other than grades 1 to 4 falls through to grade 5. For
-        /// example, PflegeGrad4 returns a copy of _PflegeGrad4Dauer, never the stored instance
+        /// example, PflegeGrad4 returns a copy of grade 4's duration, never the stored instance
         /// itself.
         /// </summary>
         public Alter GetDauer(ePflegegrad pflegegrad)
         {
-            if (pflegegrad == ePflegegrad.PflegeGrad1)
-                return _PflegeGrad1Dauer.DeepCopy();
-            else if (pflegegrad == ePflegegrad.PflegeGrad2)
-                return _PflegeGrad2Dauer.DeepCopy();
-            else if (pflegegrad == ePflegegrad.PflegeGrad3)
-                return _PflegeGrad3Dauer.DeepCopy();
-            else if (pflegegrad == ePflegegrad.PflegeGrad4)
-                return _PflegeGrad4Dauer.DeepCopy();
-            else
-                return _PflegeGrad5Dauer.DeepCopy();
+            return _PflegeGradDauern[DauerIndex(pflegegrad)].DeepCopy();
+        }
+
+        /// <summary>
+        /// Creates the array of five durations, each a new Alter of its own.
+        /// </summary>
+        private static Alter[] NeueDauern()
+        {
+            Alter[] dauern = new Alter[5];
+            for (int i = 0; i < dauern.Length; i++)
+                dauern[i] = new Alter();
+            return dauern;
+        }
+
+        /// <summary>
+        /// Index of a grade in _PflegeGradDauern. Any value other than grades 1 to 4 yields the
+        /// index of grade 5.
+        /// </summary>
+        private static int DauerIndex(ePflegegrad pflegegrad)
+        {
+            switch (pflegegrad)
+            {
+                case ePflegegrad.PflegeGrad1: return 0;
+                case ePflegegrad.PflegeGrad2: return 1;
+                case ePflegegrad.PflegeGrad3: return 2;
+                case ePflegegrad.PflegeGrad4: return 3;
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// Common part of the five duration setters. propertyName is the property announced when
+        /// the stored duration changes.
+        /// </summary>
+        private void SetzeDauer(ePflegegrad pflegegrad, Alter value, string propertyName)
+        {
+            int index = DauerIndex(pflegegrad);
+            // Caps the duration: a value with Jahre 120 is swapped for new Alter(100) before the
+            // comparison. Reading value.Jahre means the incoming value must not be null.
+            if (value.Jahre > 100) value = new Alter(100);
+            // The test uses whatever != Alter defines, and the change event fires only when that
+            // reports a difference.
+            if (_PflegeGradDauern[index] != value)
+            {
+                _PflegeGradDauern[index] = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -328,87 +351,54 @@
             tmp._PflegeGrad4Kosten = this._PflegeGrad4Kosten;
             tmp._PflegeGrad5Kosten = this._PflegeGrad5Kosten;
 
-            tmp._PflegeGrad1Dauer = this._PflegeGrad1Dauer.DeepCopy();
-            tmp._PflegeGrad2Dauer = this._PflegeGrad2Dauer.DeepCopy();
-            tmp._PflegeGrad3Dauer = this._PflegeGrad3Dauer.DeepCopy();
-            tmp._PflegeGrad4Dauer = this._PflegeGrad4Dauer.DeepCopy();
-            tmp._PflegeGrad5Dauer = this._PflegeGrad5Dauer.DeepCopy();
+            for (int i = 0; i < this._PflegeGradDauern.Length; i++)
+                tmp._PflegeGradDauern[i] = this._PflegeGradDauern[i].DeepCopy();
             return tmp;
         }
 
         [XMLParser(0, 1, "")]
         public Alter PflegeGrad1Dauer
         {
-            get { return _PflegeGrad1Dauer; }
-            set
-            {
-                // Caps the duration: a value with Jahre 120 is swapped for new Alter(100) before
-                // the comparison. Each grade's setter repeats this rule. Reading value.Jahre means
-                // the incoming value must not be null.
-                if (value.Jahre > 100) value = new Alter(100);
-                // The test uses whatever != Alter defines, and the change event fires only when
-                // that reports a difference.
-                if (_PflegeGrad1Dauer != value)
-                {
-                    _PflegeGrad1Dauer = value;
-                    OnPropertyChanged("PflegeGrad1Dauer");
-                }
+            get { return _PflegeGradDauern[DauerIndex(ePflegegrad.PflegeGrad1)]; }
+            set
+            {
+                SetzeDauer(ePflegegrad.PflegeGrad1, value, "PflegeGrad1Dauer");
             }
         }
         [XMLParser(0, 1, "")]
         public Alter PflegeGrad2Dauer
         {
-            get { return _PflegeGrad2Dauer; }
-            set
-            {
-                if (value.Jahre > 100) value = new Alter(100);
-                if (_PflegeGrad2Dauer != value)
-                {
-                    _PflegeGrad2Dauer = value;
-                    OnPropertyChanged("PflegeGrad2Dauer");
-                }
+            get { return _PflegeGradDauern[DauerIndex(ePflegegrad.PflegeGrad2)]; }
+            set
+            {
+                SetzeDauer(ePflegegrad.PflegeGrad2, value, "PflegeGrad2Dauer");
             }
         }
         [XMLParser(0, 1, "")]
         public Alter PflegeGrad3Dauer
         {
-            get { return _PflegeGrad3Dauer; }
-            set
-            {
-                if (value.Jahre > 100) value = new Alter(100);
-                if (_PflegeGrad3Dauer != value)
-                {
-                    _PflegeGrad3Dauer = value;
-                    OnPropertyChanged("PflegeGrad3Dauer");
-                }
+            get { return _PflegeGradDauern[DauerIndex(ePflegegrad.PflegeGrad3)]; }
+            set
+            {
+                SetzeDauer(ePflegegrad.PflegeGrad3, value, "PflegeGrad3Dauer");
             }
         }
         [XMLParser(0, 1, "")]
         public Alter PflegeGrad4Dauer
         {
-            get { return _PflegeGrad4Dauer; }
-            set
-            {
-                if (value.Jahre > 100) value = new Alter(100);
-                if (_PflegeGrad4Dauer != value)
-                {
-                    _PflegeGrad4Dauer = value;
-                    OnPropertyChanged("PflegeGrad4Dauer");
-                }
+            get { return _PflegeGradDauern[DauerIndex(ePflegegrad.PflegeGrad4)]; }
+            set
+            {
+                SetzeDauer(ePflegegrad.PflegeGrad4, value, "PflegeGrad4Dauer");
             }
         }
         [XMLParser(0, 1, "")]
         public Alter PflegeGrad5Dauer
         {
-            get { return _PflegeGrad5Dauer; }
-            set
-            {
-                if (value.Jahre > 100) value = new Alter(100);
-                if (_PflegeGrad5Dauer != value)
-                {
-                    _PflegeGrad5Dauer = value;
-                    OnPropertyChanged("PflegeGrad5Dauer");
-                }
+            get { return _PflegeGradDauern[DauerIndex(ePflegegrad.PflegeGrad5)]; }
+            set
+            {
+                SetzeDauer(ePflegegrad.PflegeGrad5, value, "PflegeGrad5Dauer");
             }
         }
 
